Table-of-contents headings that have no location of their own but do have entries nested beneath them lead nowhere. Asking for their location gives nothing, and finding the current row passes over them, so a reader inside such a section can get the wrong row or none. Such a heading should count as starting where its first located nested entry starts. Headings with nothing located beneath them should behave as they do now.

GetLocationForRow hands back whatever the stored item holds, so a heading that only groups other entries yields null. An EPUB table of contents may contain such headings, typically a part title that is plain text above linked chapters. The item still says whether it is a leaf, and a non-leaf has a natural starting point: the first entry beneath it that has a location. Nothing uses that today.

GetRowForLocation suffers from the same gap, because it reads the stored location directly and skips a row when it is null. Take two rows, a chapter at offset 10 and a heading without a location whose first nested entry is at 50. For a target at 60, row 0 compares lower but is not the last row, row 1 is skipped, and the loop ends with -1. Add a third row at 90 and try a target at 20: row 1 is skipped again, row 2 compares greater, and the answer is i - 1, which is 1, although the heading's content only starts at 50. If the heading counts as starting at 50, the first case gives 1 and the second gives 0.

I resolve this in GetLocationForRow and let GetRowForLocation ask it for each row, so that opening a heading and highlighting the current row cannot disagree. Merely adjusting the loop to remember the last located row would repair some return values but would leave the heading itself without a destination. The fallback applies only when the item's own location is null and it is not a leaf, so a stored location always wins. The search is depth first in row order: a nested heading without a location is resolved through its own children before the next sibling is tried. If nothing beneath has a location the result is still null, and the row is still skipped in the scan.

The public signatures stay as they are. The EPUB resource obtains this object through CreateEPubSqlTOCNavigation as an IDocumentNavigationNode, so callers get the new answer through the methods they already use. The overload taking an anchor index delegates to the single-argument one and picks it up too. The cost is that each lookup of such a heading builds a nested node and loads its children afresh. That falls only on rows without a location, and the search stops at the first hit, so I accept it and add no further state.

A test should pin down both examples, plus a target exactly at 50, which should now return the heading's row. It should also cover a heading nested inside another with neither located, a heading whose first child is a leaf without a location followed by a located one, and a heading with no located descendant, which must still give null. The scan still expects ascending order, so the resolved locations probably fit it wherever the contents follow reading order.

@@ -85,7 +85,34 @@
 			otArray<otEPubNavDataItem> children = GetChildren();
 			if (children != null && children.Length() > 0L && index >= 0L && index < children.Length())
 			{
-				return children.GetAt(index).getLocation();
+				otEPubNavDataItem item = children.GetAt(index);
+				otDocumentLocation location = item.getLocation();
+				if (location == null && !item.isLeaf())
+				{
+					// A heading without its own location starts where its first located
+					// descendant starts.
+					return new otEPubSqlTOCNavigation(mEPub, item.getIndex()).GetFirstLocation();
+				}
+				return location;
+			}
+			return null;
+		}
+
+		protected virtual otDocumentLocation GetFirstLocation()
+		{
+			otArray<otEPubNavDataItem> children = GetChildren();
+			if (children != null)
+			{
+				// GetLocationForRow descends into nested headings, so this searches depth first
+				// in row order.
+				for (long i = 0L; i < children.Length(); i++)
+				{
+					otDocumentLocation location = GetLocationForRow(i);
+					if (location != null)
+					{
+						return location;
+					}
+				}
 			}
 			return null;
 		}
@@ -135,10 +162,11 @@
 					// Expects rows in ascending location order and returns the last row whose
 					// location does not compare greater than the target. For rows at offsets 10,
 					// 50 and 90, a target at 60 returns 1, a target at 5 returns -1 and a target
-					// at 100 returns 2. Rows with no location are skipped.
+					// at 100 returns 2. Headings without their own location count from their
+					// first located descendant; rows with no location at all are skipped.
 					for (int i = 0; i < children.Length(); i++)
 					{
-						otDocumentLocation rowLocation = children.GetAt(i).getLocation();
+						otDocumentLocation rowLocation = GetLocationForRow(i);
 						if (rowLocation != null)
 						{
 							long comparison = rowLocation.CompareToLocation(location);
